The running-number dialog can only edit the first two counters of an asset class and type pair, although every row it creates also has No3 and No4 and sets both to 0. Opened for counter 3 or 4, it shows 0 whatever the table holds, and saving silently does nothing. Let callers choose any of the four counters, with the stored value shown on opening and written back on save. If the pair has no row yet, create one with the other three counters at 0. Counters 1 and 2 must keep working as now, and other selections must still do nothing.

The counter to edit reaches this form as an int through SetDatas, which keeps it in the set field for the save handler. The table behind it has four counters per class and type pair: both insert statements name No1, No2, No3 and No4. The form, however, only has branches for 1 and 2. The comment on the set field says so directly: any other value leaves the box at 0 and makes the save button do nothing.

That is a poor result for 3 and 4, because they match columns that really exist. The dialog creates rows whose No3 and No4 are 0 and then offers no way to change them. The user also gets a misleading picture: the box shows 0 even when the stored No3 is something else, and pressing save gives neither a success message nor a failure message.

The cause is simply that the column name is written out as a literal in each branch. The select for 1 and the select for 2 differ only in No1 against No2 and in a little spacing, and the same holds for the two updates. The inserts differ only in which of the four positions receives n. So there is one piece of logic here, copied once per counter.

The most literal extension would be two more copies for 3 and 4, in the select and in the save handler. I decide against that, since it would leave four near-identical save blocks, each with its own update, insert and message boxes, and a later correction would have to be made in all of them. The counter number is already the suffix of its column name, so "No" followed by the number gives the right column. One branch guarded by a range check of 1 to 4 can then replace the pair in SetDatas, and another can replace the pair in the save handler. I test the range in both places and skip a helper method, because the condition is short and each use reads clearly by itself.

The guard matters as much as the concatenation. Without it, a selection of 0 or 5 would build a statement against a column such as No0 or No5, which the insert's column list does not contain. With the guard, such values keep today's behaviour: no lookup, the box stays at 0, and save writes nothing. The column name is only ever assembled from an int inside that range, so the caller supplies no free text for it.

The insert needs slightly more care, since the value has to land in the right position out of four. I build the tail of the values list in a loop from 1 to 4 that appends n where the index equals set and 0 everywhere else. The order follows the column list in the same statement. For counter 1 with n equal to 7 the tail is ",7,0,0,0", and for counter 2 it is ",0,7,0,0", which are exactly the values the two present inserts send.

Take a pair that already has a row with No3 equal to 12, and a caller that passes 3. Under the present lines neither branch matches, so the box shows 0; typing 15 and saving runs no statement at all. Under the new lines the select reads No3 and the box shows 12, and saving 15 runs an update with No3=15 on the same class and type filter. When that affects at least one row, the usual success message appears and the dialog closes.

Now take a pair with no row, again with 3, and n equal to 7. The lookup returns no row, so the box correctly stays at 0. On save the update affects nothing, and the insert goes out with the tail ",0,0,7,0", so No3 becomes 7 and the other three start at 0. If the insert also affects no rows, the existing failure message appears, now for counters 3 and 4 as well.

One edge lies in the data and not in the code. A row written by some other route could hold a null in No3 or No4, in which case the box would come up empty instead of 0, just as a null No1 already would today. I leave that alone. It also still has to be checked that any caller passing 3 or 4 really means these columns, because such a call now reads and writes them where it used to be inert. The signature of SetDatas does not change, so calls with 1 or 2 compile and behave as before.

A test should cover each counter from 1 to 4 twice, once with an existing row and once without. With a row, only the chosen column may change and the other three must keep their values. Without one, the new row must carry the number in the chosen column and 0 in the rest. Selections 0 and 5 should confirm that nothing is read or written. The comments that describe the selection as only 1 or 2 have to change with the code, and the insert example is more useful when it shows counter 3.

@@ -1,7 +1,7 @@
 /*
  * Edits one running-number counter for an asset class and type pair in the mis.AssetRunNo table.
  * The caller first calls SetDatas with the class id, year, type id and which counter to edit (1
- * for No1, 2 for No2). SetDatas stores these in fields and loads the current value into the text
+ * to 4 for No1 to No4). SetDatas stores these in fields and loads the current value into the text
  * box. The save button then reads that stored state and tries an UPDATE of the chosen column. When
  * no row is affected, it INSERTs a new row with the other counters set to 0. A list view with
  * Select and Delete buttons lies beyond the dialog's client width and is also hidden at load.
@@ -37,7 +37,7 @@
         /// </summary>
         private string Byear = "";
         /// <summary>
-        /// Chooses the counter column that is read and written: 1 means No1 and 2 means No2. Any
+        /// Chooses the counter column that is read and written: 1 to 4 mean No1 to No4. Any
         /// other value leaves the box at 0 in SetDatas and makes the save button do nothing.
         /// </summary>
         private int set = 0;
@@ -73,22 +73,11 @@
             RunnNo.Text ="0";
             DB_MIS1  db = new  DB_MIS1();
             DataSet ds = new DataSet();
-            if (Set ==1 )
+            if (Set >= 1 && Set <= 4)
             {
                 // Single quotes are doubled so that a quote inside an id stays within the SQL
                 // string literal.
-                ds = db.DataSetSelect("select  No1 from  mis.AssetRunNo where ASClass_Id='"+cId.Substring(0,5).Replace("'", "''")+"'  and  ASType_Id='"+cASType.Substring(0,13).Replace("'", "''")+"' ");
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        RunnNo.Text = ds.Tables[0].Rows[0][0].ToString();
-                    }
-                }
-            }
-            if (Set == 2)
-            {
-                ds = db.DataSetSelect("select  No2 from  mis.AssetRunNo where ASClass_Id='" + cId.Substring(0, 5).Replace("'", "''") + "'   and  ASType_Id='" + cASType.Substring(0, 13).Replace("'", "''") + "' ");
+                ds = db.DataSetSelect("select  No" + Set.ToString() + " from  mis.AssetRunNo where ASClass_Id='"+cId.Substring(0,5).Replace("'", "''")+"'  and  ASType_Id='"+cASType.Substring(0,13).Replace("'", "''")+"' ");
                 if (ds.Tables.Count > 0)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -129,43 +118,27 @@
                // here, whereas SetDatas took the 5-character prefix of the untrimmed value.
                string cASClassID = msg1.Text.Trim();
                DB_MIS1 db = new DB_MIS1();
-               if (set == 1)
+               if (set >= 1 && set <= 4)
                {
                    // An update that affects at least one row counts as saved. Zero affected rows
                    // is taken to mean the pair has no row yet, which leads to the insert below.
-                   if (db.SQLExecute("update mis.AssetRunNo set No1=" + n.ToString().Trim() + " where ASClass_Id='" + cASClassID.Substring(0, 5).Replace("'", "''") + "'   and  ASType_Id='" + cASTypeID.Substring(0,13).Replace("'", "''")  + "' ") > 0)
+                   if (db.SQLExecute("update mis.AssetRunNo set No" + set.ToString() + "=" + n.ToString().Trim() + " where ASClass_Id='" + cASClassID.Substring(0, 5).Replace("'", "''") + "'   and  ASType_Id='" + cASTypeID.Substring(0,13).Replace("'", "''")  + "' ") > 0)
                    {
                        MessageBox.Show(this, "ทำการบันทึกเรียบร้อยแล้ว");
                        Close();
                    }
                    else
                    {
-                       // Example: with set 1 and n 7, the new row gets No1=7 and No2, No3, No4 =
+                       // Example: with set 3 and n 7, the new row gets No3=7 and No1, No2, No4 =
                        // 0. If the insert also affects no rows, a message is shown and the dialog
                        // stays open.
-                       if (db.SQLExecute("insert  into  mis.AssetRunNo (BYear,ASClass_Id,ASType_Id,No1,No2,No3,No4) values('" + Byear.Replace("'", "''") + "','" + cASClassID.Substring(0, 5).Replace("'", "''") + "','" + cASTypeID.Substring(0, 13).Replace("'", "''") + "'," + n.ToString() + ",0,0,0 )") > 0)
+                       string counters = "";
+                       // The values follow the order No1 to No4 of the column list below.
+                       for (int i = 1; i <= 4; i++)
                        {
-                           MessageBox.Show(this, "ทำการบันทึกเรียบร้อยแล้ว");
-                           Close();
+                           counters += "," + (i == set ? n : 0).ToString();
                        }
-                       else
-                       {
-                           MessageBox.Show(this, "ไม่สามารถทำการบันทึกได้!");
-                       }
-                   }
-               }
-               if (set == 2)
-               {
-                   if (db.SQLExecute("update mis.AssetRunNo set No2=" + n.ToString().Trim() + " where ASClass_Id='" + cASClassID.Substring(0, 5).Replace("'", "''") + "'  and  ASType_Id='" + cASTypeID.Substring(0, 13).Replace("'", "''") + "' ") > 0)
-                   {
-                       MessageBox.Show(this, "ทำการบันทึกเรียบร้อยแล้ว");
-                       Close();
-                   }
-                   else
-                   {
-                       // Mirror of the set 1 branch with the value in the No2 position: with n 7
-                       // the row is inserted as No1=0, No2=7, No3=0, No4=0.
-                       if (db.SQLExecute("insert  into  mis.AssetRunNo (BYear,ASClass_Id,ASType_Id,No1,No2,No3,No4) values('" + Byear.Replace("'", "''") + "','" + cASClassID.Substring(0, 5).Replace("'", "''") + "','" + cASTypeID.Substring(0, 13).Replace("'", "''") + "',0," + n.ToString() + ",0,0 )") > 0)
+                       if (db.SQLExecute("insert  into  mis.AssetRunNo (BYear,ASClass_Id,ASType_Id,No1,No2,No3,No4) values('" + Byear.Replace("'", "''") + "','" + cASClassID.Substring(0, 5).Replace("'", "''") + "','" + cASTypeID.Substring(0, 13).Replace("'", "''") + "'" + counters + " )") > 0)
                        {
                            MessageBox.Show(this, "ทำการบันทึกเรียบร้อยแล้ว");
                            Close();
